Service queries and actions in the WMI service layer give up entirely when one service instance has an awkward value. If one service reports a ProcessId too large for an int, the service list is cut off at that point. A match with no State stops GetServiceState before it reaches later matches. A failed method call on one service that shares a display name means the other matches never get the action. An action value outside the four known ones is still sent to WMI. One bad instance should not decide the result for the others.

Each of the three WMI paths in ServiceOperation puts a single try/catch around its whole foreach. That keeps exceptions away from callers, but it also means the first exception on any one instance ends the loop. Every instance not yet enumerated is then dropped without a sign. The class comment says failures show up only as an empty result or an unchanged service. Today a partial result is just as likely, and it depends on enumeration order rather than on which service is at fault.

In GetServices the only per-property call that can throw on a non-null value is Convert.ToInt32 on ProcessId. WMI types that property as an unsigned 32-bit integer, and Convert.ToInt32 throws OverflowException for any value above int.MaxValue. Take a value of 3000000000. Today that conversion throws, the outer catch swallows it, and the list handed back to ServiceInfoCollection holds only the services read before that one. With the change, the value is read through Convert.ToInt64, and the assignment happens only when it lies between 0 and int.MaxValue. The service keeps ProcessId 0 and is added, and enumeration goes on. The existing comment already warns that 0 can mean a reported 0 or no value. A short note at that spot adds the out-of-range case. I prefer this to a per-service try/catch, because wrapping the whole property block would re-indent thirty lines when only one conversion can fail.

In GetServiceState the loop calls info["State"].ToString() with no null check. Say two services share the display name and the first enumerated has a null State. The NullReferenceException ends the loop, and the method returns "" even though the second match has a State of "Running". With the change, the value is read once into a local and assigned only when it is non-null, so that case returns "Running". The comment about the last match winning becomes "the last match with a State wins", and I reword it to say that.

ServiceAction has two problems. The first is the switch, which has no default. If a caller casts an undefined value to Enums.ServiceActions, methodName stays "". The method still builds the query and runs it, and then calls InvokeMethod with an empty name on the first match. That throws, and the throw is swallowed. I add a default that returns at once. For that to be safe, the query and the searcher have to be created after the switch rather than before it. Otherwise the early return would skip the finally that disposes the searcher. Moving those two lines below the switch fixes that, and it also means an invalid action never touches WMI.

The second problem is the invoke loop. If InvokeMethod throws on one matching service, for example because access is denied for that one instance, the services after it with the same display name never get the call. I put a try/catch around the single InvokeMethod call, in the same empty-catch style the file already uses, and extend the loop comment to say so. The outer try still covers failures in searcher.Get() and in the enumeration itself, and the finally still disposes the searcher.

I considered adding null or empty checks on serviceName. The query already turns null into an empty string, and an empty display name simply matches nothing, so that case is already handled and I leave it. I also leave the discarded return code of InvokeMethod alone. Reporting success is a change to the API, and that is a different task.

What callers can notice is this. GetServices can now return services it used to drop after an oversized ProcessId. GetServiceState can return a State where it used to return "" or an earlier match's value. An action now reaches every match that accepts it. An undefined action value no longer runs a query. Signatures, the escaping in the filter, and the empty-result behaviour for no match all stay as they are.

Tests should cover four cases. A fake instance with ProcessId 3000000000 placed between two normal ones should give three entries, with the middle one at ProcessId 0. Two matches with a null State first and "Stopped" second should give "Stopped". A cast action value such as 99 should make no WMI call at all. Where a harness allows it, an InvokeMethod failure on the first of two matches should still invoke the second.

@@ -49,8 +49,15 @@
                     if (wmiService["Description"] != null)
                         data.Description = wmiService["Description"].ToString();
 
+                    // ProcessId is an unsigned 32-bit value in WMI; one that does not fit in an
+                    // int also leaves 0, rather than throwing and ending the list for every
+                    // service enumerated after it.
                     if (wmiService["ProcessId"] != null)
-                        data.ProcessId = Convert.ToInt32(wmiService["ProcessId"]);
+                    {
+                        long processId = Convert.ToInt64(wmiService["ProcessId"]);
+                        if (processId >= 0 && processId <= int.MaxValue)
+                            data.ProcessId = (int)processId;
+                    }
 
                     if (wmiService["StartMode"] != null)
                         data.StartMode = wmiService["StartMode"].ToString();
@@ -128,8 +135,12 @@
             {
                 foreach (ManagementObject info in searcher.Get())
                 {
-                    // If several services share the display name, the last one enumerated wins.
-                    result = info["State"].ToString();
+                    // If several services share the display name, the last one enumerated with a
+                    // State wins. An instance without a State is skipped instead of throwing and
+                    // abandoning the services still to be enumerated.
+                    object state = info["State"];
+                    if (state != null)
+                        result = state.ToString();
                 }
             }
             catch
@@ -153,33 +164,44 @@
         /// </summary>
         private static void ServiceAction(ManagementScope managementScope, string serviceName, Enums.ServiceActions serviceAction)
         {
+            string methodName = "";
+
+            switch (serviceAction)
+            {
+                case Enums.ServiceActions.Start:
+                    methodName = "StartService";
+                    break;
+                case Enums.ServiceActions.Stop:
+                    methodName = "StopService";
+                    break;
+                case Enums.ServiceActions.Pause:
+                    methodName = "PauseService";
+                    break;
+                case Enums.ServiceActions.Resume:
+                    methodName = "ResumeService";
+                    break;
+                default:
+                    // A value outside the four known actions has no Win32_Service method; return
+                    // before anything is queried rather than invoking an empty method name.
+                    return;
+            }
+
             WqlObjectQuery query = new WqlObjectQuery("SELECT * FROM Win32_Service Where DisplayName='" + (serviceName ?? "").Replace("\\", "\\\\").Replace("'", "\\'") + "'");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(managementScope, query);
-            string methodName = "";
-
-            switch (serviceAction)
-            {
-                case Enums.ServiceActions.Start:
-                    methodName = "StartService";
-                    break;
-                case Enums.ServiceActions.Stop:
-                    methodName = "StopService";
-                    break;
-                case Enums.ServiceActions.Pause:
-                    methodName = "PauseService";
-                    break;
-                case Enums.ServiceActions.Resume:
-                    methodName = "ResumeService";
-                    break;
-            }
 
             try
             {
                 foreach (ManagementObject service in searcher.Get())
                 {
                     // Null means no input arguments; the call waits for WMI to return before the
-                    // next service is handled.
-                    service.InvokeMethod(methodName, null);
+                    // next service is handled. A failure on one match is contained here so the
+                    // remaining services with the same display name still get the action.
+                    try
+                    {
+                        service.InvokeMethod(methodName, null);
+                    }
+                    catch
+                    { }
                 }
             }
             catch
